Once a scene object has been paused, the only way to get its animators running again is to disable and re-enable it, which also recomputes its placement rect. Paused obstacles and pickups should be able to carry on from where they stopped while staying enabled.

Today `Pause` sets every animator's speed to 0 and sets `_isPaused` to true, but nothing in the class does the reverse except `OnEnable`. `OnEnable` resets the speeds to 1 and clears `_isPaused`, but it also recomputes `positionRect` through `Utility.GetPositionRect`. Spawners use that rect for overlap tests, so `OnEnable` is really an initialisation step and not an unpause. A caller that wants to continue a paused level has two poor choices. It can toggle the GameObject, which also refreshes `positionRect` to the object's current placement. Or it can poke `_animators` and `_isPaused` from outside, which only a subclass can do.

I want a public virtual `Resume` that mirrors `Pause` exactly. It sets the animators back to speed 1 and `_isPaused` back to false, and it leaves `positionRect` and everything else alone. Making it virtual matches `Pause`, so subclasses that override `Pause` to freeze their own state can override `Resume` to release it. A subclass such as `SceneObjectMoving` probably already extends `Pause`, and that still has to be checked. With a third copy of the same speed loop coming, I am moving the loop into one protected helper that takes the speed. `OnEnable`, `Pause` and `Resume` then share it, and subclasses with their own animators can use it too.

The old `_animators.Length > 0` guard added nothing, because a for loop over an empty array does no work. Dropping it does not change behaviour. A null `_animators` would throw in both the old and the new code, so that stays as it is. `Resume` on an object that was never paused is harmless: the speeds are already 1 and the flag is already false. `OnEnable` keeps the same order, animators first and then `_isPaused`, then `positionRect`, so its comment stays accurate.

For example, take an obstacle with two animators. After `Pause`, both have speed 0 and `_isPaused` is true. Today the only way back is a disable/enable cycle, and that also replaces `positionRect`. With the new method, `Resume` leaves both speeds at 1 and `_isPaused` false, and `positionRect` is unchanged. A test should pin down this round trip, including that `positionRect` does not change.

@@ -71,13 +71,7 @@
 
         public virtual void OnEnable()
         {
-            if (_animators.Length > 0)
-            {
-                for (int i = 0; i < _animators.Length; i++)
-                {
-                    _animators[i].speed = 1f;
-                }
-            }
+            SetAnimatorsSpeed(1f);
 
             _isPaused = false;
             // Recomputed after the animators reset so the rect matches the current placement.
@@ -98,15 +92,27 @@
 
         public virtual void Pause()
         {
-            if (_animators.Length > 0)
-            {
-                for (int i = 0; i < _animators.Length; i++)
-                {
-                    _animators[i].speed = 0f;
-                }
-            }
+            SetAnimatorsSpeed(0f);
 
             _isPaused = true;
+        }
+
+        /// <summary>
+        /// Undoes Pause without re-enabling the object; positionRect is left as it was.
+        /// </summary>
+        public virtual void Resume()
+        {
+            SetAnimatorsSpeed(1f);
+
+            _isPaused = false;
+        }
+
+        protected void SetAnimatorsSpeed(float speed)
+        {
+            for (int i = 0; i < _animators.Length; i++)
+            {
+                _animators[i].speed = speed;
+            }
         }
 
         /// <summary>
